Lock requests break down when two of them overlap. AcquireLock checks for a lock and then saves a new one, so if someone else locks the record in between, the caller can get a raw commit exception instead of being told who holds the lock. ReleaseLock and ReleaseAllLock have the same gap when a lock disappears before their commit. Overlapping requests should get the normal answer: the current holder for an acquire, success for a release of locks that are already gone. Failures with any other cause must still reach the caller.

All three writing methods follow the same pattern: they read the locks, decide what to do, and commit the decision through a UnitOfWork. Nothing protects the time between the read and the commit. A lock exists precisely because several people work on the same records, so overlapping requests are the normal case for this class.

AcquireLock has the widest gap. It reads exisitngLock first and calls SessionHelper.ValidateSession only afterwards, so whatever time the validation takes is added to the age of the result. If the read found nothing, the method goes straight to RegisterNew and Commit. The header says that each lock is keyed by the record's Guid, so a second insert for the same record probably fails on that key. No code around the commit handles this, so the exception leaves the method.

Take two users, A and B, who open the same record at the same moment. Under the present lines both reads return null, and both requests register a new Lock with the same LockId. A commits first and gets LockApplied = true. B's Commit then probably throws, and B's client sees a technical failure. Yet the comment in the branch for an existing lock describes exactly the answer B needs: LockApplied false, the holder's name and the creation date.

With the new code B's commit still fails, but CreateLockUnlessTaken catches the exception and reads the lock for that record id again. It finds A's lock and returns it, and AcquireLock assigns it to exisitngLock. B therefore enters the same branch as someone who arrives a minute later, and gets LockApplied = false with A's details. When the commit succeeds, the helper returns null and the else branch reports LockApplied = true, as it does today.

I considered checking for the lock once more just before the insert, but that only narrows the window. A static lock object around the method would serialize requests within one process, but it would not help as soon as the service runs in two processes. The store is the only place that sees every request, so I let its commit decide who wins and interpret the failure afterwards.

I do not know which exception type the repository raises for a duplicate key, and I do not want to tie this class to a database provider. So the helper catches Exception, but it never treats the exception itself as proof of a conflict. The proof is a lock that exists on the second read. If there is none, a bare throw passes the original exception on with its stack trace, so a commit that fails for an unrelated reason stays as visible as it is now.

The order inside the helper matters. The using block sits inside the try, so the UnitOfWork is disposed before the catch block runs its query. If I queried while the failed unit of work was still open, the read could become part of a broken transaction. It still has to be checked that Repositories.Lock.Find() goes to the store and does not return results cached from the first read, because the whole approach depends on a fresh answer.

I also move the first read in AcquireLock below ValidateSession. This does not close the gap, but it means that the lock is read immediately before it is used, and it makes the header's claim that acquire validates the session first actually true. A request with an invalid session then no longer triggers a lock query before it is rejected.

The release side has the mirrored problem. ReleaseLock finds lockToBeRemoved and then commits its removal, and ReleaseAllLock does the same for every lock of the session user. If a user closes a record in one window while logging off in another, both requests can pick up the same lock. Whether removing a lock that is already gone makes Commit fail depends on the repository, which I have to check. If it does fail, the caller gets an exception although the lock is gone, which is all the caller wanted. If it does not fail, the new catch block simply never runs for this case.

For ReleaseAllLock the consequence is worse than a misleading error. Suppose the user holds X, Y and Z, and a parallel request releases Y after the read. The present lines register all three removals in one unit of work, so a failure on Y probably keeps X and Z locked as well. With the new code RemoveLocks reads the user's locks again, finds that only X and Z remain of the three, and commits those two. The response reports success, and nothing stays locked by accident.

RemoveLocks needs a clear rule for when to stop. After a failure it keeps only those of the requested locks that the session user still holds. If none of them has disappeared, a concurrent release does not explain the failure, so the exception is rethrown. Otherwise the next attempt works on a strictly smaller set, so the loop cannot run forever. Locks that the user acquires in the meantime are not added, because they were not part of the request. A lock that has passed to another user fails the CreatedBy condition and is not in the next attempt.

Both release methods can share this helper, since releasing one lock is just the case of an array with one element. ReleaseLock keeps its condition on both the record id and the creator, so another user's lock is still left untouched. It no longer opens a unit of work when nothing matches, which brings it in line with ReleaseAllLock. Calling ToArray also means that ReleaseAllLock evaluates its query once; at present Any and the foreach each enumerate it, and those two enumerations could already see different locks.

Some cases remain deliberately unresolved. If A releases the lock between B's failed commit and B's second read, that read finds nothing and B receives the original exception, as today. I could retry the insert, but this needs two unlucky moments in a row, and the user can simply try again. If the second read itself fails, for example because the database is down, its exception replaces the first one. I accept this, since both probably have the same cause. The request and response types and the signatures of the interface methods do not change.

Tests should use a repository whose commit can be made to fail on demand. For acquire, one test lets another user's lock appear before the failing commit and expects LockApplied = false with that user's details. A second does the same with the caller's own lock and expects LockApplied = true, and a third leaves no lock behind and expects the original exception. For release-all, a test with X, Y and Z where Y vanishes should expect a second commit with only X and Z. One where all three remain should expect the exception after a single attempt, and a single release whose lock vanishes should report success.

@@ -3,7 +3,9 @@
  * Guid and owned by the user who created it. Acquire, release and release-all first validate the
  * caller's session to get the user id. They then read the existing locks and, when a change is
  * needed, register it in a UnitOfWork and commit. A repeated acquire by the lock's owner reports
- * the lock as applied without writing again. Find takes no session and returns the first matching
+ * the lock as applied without writing again. When a commit fails and a concurrent request has
+ * created or removed the lock meanwhile, the answer follows the state that is read afterwards.
+ * Find takes no session and returns the first matching
  * lock or null.
  */
 using System;
@@ -46,13 +48,16 @@
             if (request.RecordLockId.Equals(Guid.Empty))
                 throw new ArgumentNullException("RecordLockId");
 
-            var exisitngLock =
-                Repositories.Lock.Find().FirstOrDefault(r => r.LockId == request.RecordLockId);
-
             IApplicationSession session = null;
             // The session obtained here supplies the UserId that decides below whether an existing
             // lock belongs to the caller.
             SessionHelper.ValidateSession(request, out session);
+
+            ILock exisitngLock =
+                Repositories.Lock.Find().FirstOrDefault(r => r.LockId == request.RecordLockId);
+            // A lock that a concurrent request creates first is treated like one found right away.
+            if (exisitngLock == null)
+                exisitngLock = CreateLockUnlessTaken(request.RecordLockId, session);
 
             if (exisitngLock != null)
             {
@@ -79,15 +84,8 @@
             }
             else
             {
-                // When no lock exists, a new Lock carrying only the record id is saved on Commit,
-                // and the caller is told the lock was applied.
-                using (var uOW = new UnitOfWork(session))
-                {
-                    uOW.RegisterNew(new Lock { LockId = request.RecordLockId }, Repositories.Lock);
-                    uOW.Commit();
-
-                    return new RecordLockResponse {Success = true, LockApplied = true};
-                }
+                // The lock did not exist before and has just been created for the caller.
+                return new RecordLockResponse {Success = true, LockApplied = true};
             }
         }
 
@@ -100,47 +98,78 @@
             IApplicationSession session = null;
             SessionHelper.ValidateSession(request, out session);
 
-            using (var uOW = new UnitOfWork(session))
-            {
-                // The match requires both the record id and the current user as creator, so
-                // another user's lock is left untouched. Success is true whether or not anything
-                // was removed.
-                var lockToBeRemoved =
-                    Repositories.Lock.Find().FirstOrDefault(rl => rl.LockId == request.RecordLockId && rl.CreatedBy == session.UserId);
-                if (lockToBeRemoved != null)
-                {
-                    uOW.RegisterRemoved(lockToBeRemoved, Repositories.Lock);
-                    uOW.Commit();
-                }
-                var result = new RecordReleaseLockResponse {Success = true};
-                return result;
-            }
+            // The match requires both the record id and the current user as creator, so another
+            // user's lock is left untouched. Success is true whether or not anything was removed.
+            var locks = Repositories.Lock.Find().Where(rl => rl.LockId == request.RecordLockId && rl.CreatedBy == session.UserId);
+            RemoveLocks(locks.ToArray(), session);
+            var result = new RecordReleaseLockResponse {Success = true};
+            return result;
         }
 
         RecordReleaseAllLockResponse IRecordLockBusiness.ReleaseAllLock(RecordReleaseAllLockRequest request)
         {
             IApplicationSession session = null;
             SessionHelper.ValidateSession(request, out session);
-            // All locks created by the session user are removed in a single commit. When there are
+            // All locks created by the session user are removed together. When there are
             // none, no unit of work is opened and the response still reports success.
             var locks = Repositories.Lock.Find().Where(rl => rl.CreatedBy == session.UserId);
-            if (locks.Any())
-            {
-                using (var uOW = new UnitOfWork(session))
-                {
-                    ILockRepository lockRepository = Repositories.Lock;
-                    foreach (var recordLock in locks)
-                    {
-                        uOW.RegisterRemoved(recordLock, lockRepository);
-                    }
-                    uOW.Commit();
-                }
-            }
+            RemoveLocks(locks.ToArray(), session);
             var result = new RecordReleaseAllLockResponse { Success = true };
             return result;
         }
 
 
         #endregion
+
+        // Saves a new Lock carrying only the record id and returns null. If the commit fails and the
+        // record is locked by then, that lock is returned. Any other failure reaches the caller.
+        private static ILock CreateLockUnlessTaken(Guid recordId, IApplicationSession session)
+        {
+            try
+            {
+                using (var uOW = new UnitOfWork(session))
+                {
+                    uOW.RegisterNew(new Lock { LockId = recordId }, Repositories.Lock);
+                    uOW.Commit();
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                ILock winningLock = Repositories.Lock.Find().FirstOrDefault(r => r.LockId == recordId);
+                if (winningLock == null)
+                    throw;
+                return winningLock;
+            }
+        }
+
+        // Removes the given locks of the session user in one commit. If that fails and some of them
+        // are gone by then, the rest is tried again. Any other failure reaches the caller.
+        private static void RemoveLocks(ILock[] locks, IApplicationSession session)
+        {
+            while (locks.Length > 0)
+            {
+                try
+                {
+                    using (var uOW = new UnitOfWork(session))
+                    {
+                        ILockRepository lockRepository = Repositories.Lock;
+                        foreach (var recordLock in locks)
+                            uOW.RegisterRemoved(recordLock, lockRepository);
+                        uOW.Commit();
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    var stillHeld = Repositories.Lock.Find().Where(rl => rl.CreatedBy == session.UserId).ToArray();
+                    var remaining = stillHeld.Where(held => locks.Any(rl => rl.LockId == held.LockId)).ToArray();
+                    // Each new attempt has fewer locks than the last, so the loop always ends.
+                    if (remaining.Length >= locks.Length)
+                        throw;
+                    locks = remaining;
+                }
+            }
+        }
     }
 }
